The print preview window always prints in one fixed page orientation, read from a stored number when the print button is clicked. Code that opens the window cannot influence it, so a wide table goes out in the same orientation as a narrow one.

Let the code that opens the preview choose the page orientation for the printout, see what is currently chosen, and withdraw the choice again. A value that is not a real orientation should be refused when it is given, not when the user prints. Windows for which nothing is chosen must print as they do today.

The click handler prints the document in the viewer when it is a DataTableDocument. The last argument it hands to PrintHelper.PrintDocument is a PageOrientation built from ResourceReader.ReadInt(1156). That expression is the only source of the orientation, and the comment above it says as much: a stored integer decides. Nothing on that path consults the window or whoever opened it.

That is awkward for this kind of content. A data table can have three columns or thirty, and the code that builds the table is the code that knows which. One stored number cannot suit both, and changing it would probably shift every other preview too. The argument is already passed as a nullable PageOrientation for each call, so the print helper takes the orientation per job. The gap is only that the window offers no way to supply one.

I want a nullable property on the window, PrintOrientation, with null meaning that no choice has been made. The handler then uses the chosen value if there is one and falls back to the stored integer otherwise. Using null for the unset state is better than copying the stored number into the property up front: the stored value is still read at the click, as now, and a caller can tell its own choice from the default. Setting null again withdraws the choice.

I considered working out the orientation from the document itself, by comparing page width with height. That would change what existing windows print without anyone asking for it, and it rests on how DataTableDocument sizes its pages, which I would have to check first. A dependency property would allow binding from markup, but the need here is a plain assignment from code, so an ordinary property with a backing field is enough.

Take a stored integer of 2, which is Portrait in the enumeration. Today every click on a DataTableDocument passes Portrait, whatever the table looks like. With the new handler, a window whose PrintOrientation is null still passes Portrait. A window set to PageOrientation.Landscape passes Landscape, and the stored integer is not read for that click. If the property goes back to null before the next click, that click passes Portrait again.

Bad values deserve attention because the enumeration accepts any integer through a cast. Something like (PageOrientation)9 would otherwise sit in the window unnoticed until the user clicks, far from the code that made the mistake. The setter therefore throws ArgumentOutOfRangeException for undefined values. It also refuses PageOrientation.Unknown, which is defined but is not an orientation one can ask for; null already expresses having no preference. The check comes before the assignment, so a refused value leaves the earlier choice in place. I do not apply it to the stored integer: that number goes through unchecked today, and windows without a choice should keep behaving exactly as they do.

The fallback belongs inside the existing argument, so the two StringPool.GetString calls still run before the stored number is read. The type test around the call is unaffected, so a document of another type still prints nothing, whatever orientation is chosen. The comment in the handler becomes false once the caller can decide, so it has to be rewritten, and the summaries of the class and of the handler should mention the choice.

A test should pin down that the property starts as null, that each of the four real orientations can be set and read back, and that null is accepted afterwards. It should also check that Unknown and an undefined number such as 9 throw and leave the previous value intact. What reaches the print helper is harder to test, since the call is static; a manual print with Landscape chosen and one with nothing chosen would probably cover it.

@@ -26,7 +26,8 @@
 
     /// <summary>
     ///     Code behind for the print preview window. Shows a document
-    ///     and prints it on request.
+    ///     and prints it on request, in the stored page orientation unless
+    ///     the caller has chosen another one.
     /// </summary>
     public partial class PrintPreviewWindow2 : Window {
         /// <summary>
@@ -50,17 +51,51 @@
         }
 
         /// <summary>
-        ///     Prints the shown document when it is a data table document.
+        ///     The orientation chosen by the caller, or null while the stored one applies.
+        /// </summary>
+        private PageOrientation? printOrientation;
+
+        //
+        // Set the page orientation to print with
+        //
+
+        public PageOrientation? PrintOrientation {
+            // Null means that the caller has made no choice. Setting null again withdraws an
+            // earlier choice.
+            get {
+                return this.printOrientation;
+            }
+            set {
+                // Refuse an unusable value here, where the mistake is made, rather than when the
+                // user clicks the print button.
+                if (value.HasValue
+                    && (value.Value == PageOrientation.Unknown
+                        || !Enum.IsDefined(typeof(PageOrientation), value.Value))) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a page orientation that can be printed.");
+                }
+
+                this.printOrientation = value;
+            }
+        }
+
+        /// <summary>
+        ///     Prints the shown document when it is a data table document, in the
+        ///     orientation given by PrintOrientation or else in the stored one.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             // print the document
             if (this.DocumentViewer.Document is DataTableDocument) {
                 // Only a DataTableDocument is printed. Any other document type makes the click do
-                // nothing. The orientation comes from a stored integer, not from the user.
+                // nothing. The orientation is the one chosen by the caller. Without a choice it
+                // comes from a stored integer.
                 PrintHelper.PrintDocument(
                     (DataTableDocument)this.DocumentViewer.Document,
                     StringPool.GetString(2232),
-                    StringPool.GetString(2243), new PageOrientation?((PageOrientation)ResourceReader.ReadInt(1156)));
+                    StringPool.GetString(2243),
+                    new PageOrientation?(this.printOrientation ?? (PageOrientation)ResourceReader.ReadInt(1156)));
             }
 
             return;
